An info field index with no display name should be shown under its database name, but today the property hands out the empty text. The database name only appears after the configuration has been saved and loaded, and by then the index no longer compares as the same as the one that was saved. A display name equal to the database name also goes stale when the database name changes.

Let the display name follow the database name until a different one is given, and again once it is cleared or matches. The saved XML must keep its present elements and meaning.

The display name already has a fallback, but it lives only in the XML code. SaveToXml leaves out DispName when the display name is empty or equals InfoFieldDbName, and LoadFromXml fills a missing DispName with the database name it has just read. In memory nothing does the same: InfoFieldDisplayName is a plain automatic property that returns whatever was last stored. An empty display name therefore means one thing before a save and another after a load.

Take an index with InfoFieldDbName "T_OUT" and an empty InfoFieldDisplayName. Under the present lines the property reads "", SaveToXml writes DbName and no DispName, and loading that XML gives a display name of "T_OUT". IsSame then compares "" with "T_OUT" and returns false, though nobody changed anything. I know that HDTimePeriodTriggerConfiguration runs IsSame over pairs of these indexes and reports a difference as soon as one pair fails, so a single empty display name is enough to make a whole trigger configuration look changed.

The second symptom is renaming. With both names at "T_OUT", setting InfoFieldDbName to "T_EXT" leaves the display name at "T_OUT". SaveToXml now sees two different names and writes DispName "T_OUT", so an old database name turns into what looks like a deliberate choice. The format has no way to say "same as the database name" except by omission, and that is the meaning I want the object itself to carry.

So I store only a display name that really is the index's own, in ownDisplayName, and keep null there while the name follows. The getter returns ownDisplayName, or the database name when there is none. The setter treats null, empty and the current database name alike: all three mean following. In the first example the property now reads "T_OUT" before the save and after the load, and IsSame returns true. In the second, the display name becomes "T_EXT" along with the database name and no DispName is written. An index with display name "Outdoor" keeps it through the same rename and still writes it.

I considered smaller repairs. Making IsSame treat an empty display name as the database name would cure the comparison, but whoever reads the property would still get an empty text and the rename problem would stay. Keeping the empty text on load would need a new way to tell empty from equal in the XML, and saved configurations may rest on the present format. Putting the rule in the property settles reading, comparing and saving together.

The order of assignment needs care. If a caller sets the display name to "T_OUT" first and the database name to "T_OUT" afterwards, the display setter cannot yet know that they match. The database name setter therefore passes ownDisplayName through the display setter again, which drops it once the two are equal. This keeps one invariant: the stored own name is never empty and never equal to the database name. The price is that an own name "Outdoor" is forgotten if the database name is set to "Outdoor" and then to something else. I accept that, because a save and load at the moment of equality loses the same distinction today.

SaveToXml can then ask one question, whether there is an own display name, through a small HasOwnDisplayName property. By the invariant this is the same condition as the one it spells out now, so DispName is written for the same pairs of names. LoadFromXml needs no new statement: it loads the database name first and then hands it over as the default for DispName, and the setter reads that as following. Any display name from before the load is replaced, as it is now. Only the comment there has to say what the default now means.

IsSame also keeps its comparisons. Once the database names are equal, equal display names mean that both indexes follow or that both have the same own name, so nothing further has to be compared. I note that beside the comparison, because it now depends on the getter. Code elsewhere that tests InfoFieldDisplayName for an empty text to detect a missing name would stop finding one; whether any does still has to be checked, and HasOwnDisplayName gives it the right question to ask.

A test should pin down the round trip with an empty display name, ending in IsSame being true, and the rename with a following and with an own name. It should also assign the two names in both orders, clear an own name back to empty, and check that DispName appears in the XML only for an own name. Loading XML without DispName into an index that already has an own name is worth a case too, since the old name must not survive.

@@ -11,6 +11,13 @@
     /// </summary>
     public class HDTimePeriodInfoFieldIndex
     {
+        private string infoFieldDbName;
+        /// <summary>
+        /// The display name given to this info field, or null while it follows the database name.
+        /// Never empty and never equal to the database name.
+        /// </summary>
+        private string ownDisplayName;
+
         /// <summary>
         /// Gets or sets whether the tp resource has this info field active
         /// </summary>
@@ -19,11 +26,37 @@
         /// <summary>
         /// Gets or sets the name in the database of this info field
         /// </summary>
-        public string InfoFieldDbName { get; set; }
+        public string InfoFieldDbName
+        {
+            get { return infoFieldDbName; }
+            set
+            {
+                infoFieldDbName = value;
+                // An own display name that equals the new database name turns into a following one.
+                InfoFieldDisplayName = ownDisplayName;
+            }
+        }
         /// <summary>
-        /// Gets or sets the dislpay name in the pda user interface of this info field
+        /// Gets or sets the display name in the pda user interface of this info field.
+        /// It follows the database name until a different name is set; setting null, an empty
+        /// string or the database name makes it follow again.
         /// </summary>
-        public string InfoFieldDisplayName { get; set; }
+        public string InfoFieldDisplayName
+        {
+            get { return ownDisplayName ?? infoFieldDbName; }
+            set
+            {
+                bool follows = String.IsNullOrEmpty(value) || value.Equals(infoFieldDbName);
+                ownDisplayName = follows ? null : value;
+            }
+        }
+        /// <summary>
+        /// Gets whether this info field has a display name of its own, different from the database name
+        /// </summary>
+        public bool HasOwnDisplayName
+        {
+            get { return ownDisplayName != null; }
+        }
         /// <summary>
         /// Gets or sets the id of this info field in the signal tree
         /// </summary>
@@ -33,6 +66,9 @@
         /// Starts inactive with empty names, unlike an info field, which starts active.
         /// </summary>
         public HDTimePeriodInfoFieldIndex() : this("", "") { }
+        /// <summary>
+        /// Starts inactive. With an empty infoDisplayName the display name follows the database name.
+        /// </summary>
         public HDTimePeriodInfoFieldIndex(string infoDbName, string infoDisplayName)
         {
             Active = false;
@@ -45,9 +81,8 @@
         {
             XmlHelper.AddElement(xmlOut, "Active", Active);
             XmlHelper.AddElement(xmlOut, "DbName", InfoFieldDbName);
-            // The display name is only written when it differs from the database name and is not
-            // empty, keeping the XML short.
-            if(!String.IsNullOrEmpty(InfoFieldDisplayName) && !InfoFieldDisplayName.Equals(InfoFieldDbName))
+            // Only an own display name is written; without DispName it follows DbName after loading.
+            if (HasOwnDisplayName)
                 XmlHelper.AddElement(xmlOut, "DispName", InfoFieldDisplayName);
             XmlHelper.AddElement(xmlOut, "SigId", SignalId);
         }
@@ -56,8 +91,8 @@
         {
             this.Active = XmlHelper.LoadElementBool(levelNode, "Active", this.Active);
             this.InfoFieldDbName = XmlHelper.LoadElementString(levelNode, "DbName", this.InfoFieldDbName);
-            // A missing DispName falls back to the database name just loaded, not to the previous
-            // display name; this pairs with the skip in SaveToXml.
+            // A missing DispName gives the database name just loaded, which makes the display name
+            // follow it instead of keeping the previous one; this pairs with the skip in SaveToXml.
             this.InfoFieldDisplayName = XmlHelper.LoadElementString(levelNode, "DispName", this.InfoFieldDbName);
             this.SignalId = XmlHelper.LoadElementSignalId(levelNode, "SigId", this.SignalId);
         }
@@ -69,6 +104,7 @@
         {
             if (Active != other.Active) return false;
             if (SignalId != other.SignalId) return false;
+            // With equal database names, equal display names mean both follow or both have the same own name.
             if (InfoFieldDbName != other.InfoFieldDbName) return false;
             if (InfoFieldDisplayName != other.InfoFieldDisplayName) return false;
             return true;
